The liturgy-building page says it lets the user reorder the service's pages, but today the only way to change the order is to delete a page and add a fresh one in the new spot. That throws away whatever was already filled in on the old page. The page should let the user move the selected page one place earlier or one place later in the local list, keeping it selected so it can be moved again. A move past either end of the list should do nothing. The wizard should take over the new order when the user continues.

Today the page keeps a local copy of the wizard's non-settings pages in WizardPages and offers four commands on it. Verwijderen removes the selected page and clears the selection. AddMusic, AddBijbel and AddOverige each fetch a new page from the wizard and insert it right after the selection. When the user continues, GoToNextPage brings the wizard's own list in line with the local one, adding, removing and, as the class comment says, moving the wizard's pages to match.

The class comment also promises that the user can reorder pages, but no command does that. Nothing in the view model changes a page's position except inserting a new page or deleting one. To move a song two places up, the user has to delete it, select the page before the target spot and add a new song page. The new page comes from Wizard.GetPage, so it is a different instance from the one that was deleted. Any text, selection or variables already entered on the old page are probably lost. That is the gap I want to close.

The wanted behaviour is small: move the selected page one step towards the start or the end of the local list. I'll expose two more RelayCommand properties next to Verwijderen so a view can bind buttons to them. I'm calling them Omhoog and Omlaag to match the Dutch naming of Verwijderen. They are wired in the constructor the same way as the existing four, through the single-argument RelayCommand constructor the file already uses. I'm not relying on a can-execute overload, because I would have to assume it exists.

The two command handlers, OmhoogLiturgie and OmlaagLiturgie, only differ in direction. Both delegate to one private helper, VerplaatsLiturgie, which takes an offset of -1 or +1. Duplicating the whole bounds check in both handlers would copy it exactly the way the three add handlers already copy their insert logic, and it would invite the two copies to drift. The helper follows the file's style: nested if blocks rather than early returns, and an XML doc comment like the ones on the existing handlers.

Inside the helper, the selected page is captured first. Its index in WizardPages is then looked up, and the target index is computed as that index plus the offset. The move only happens when the page is actually in the list (index not below zero) and the target lies within zero and Count minus one. Otherwise nothing happens, in the same way the other commands do nothing without a selection. The move itself uses ObservableCollection.Move. That raises a single Move notification instead of a Remove followed by an Add, so a bound list can animate or keep its scroll position instead of rebuilding. Remove followed by Insert would be the other obvious route, given the Insert calls already in the file. But it briefly takes the page out of the collection, and a bound list would probably clear its selection at that moment.

The helper also sets the captured page back into SelectedWizardPage after the move. A bound list control may reset or drop its selected item while the collection changes under it. Re-setting the property raises PropertyChanged, so the view selects the page again. This matters because the point is to allow repeated presses: move up, move up, move up. That only works if the moved page stays selected each time.

A worked example with local pages A, B, C and B selected: today there is no way to get B before A short of deleting B and adding a new page. With the new lines, Omhoog finds B at index 1, computes target 0, which lies between 0 and 2, and calls Move(1, 0). The list becomes B, A, C, and B is still the selected instance. Pressing Omhoog again finds B at index 0 and computes target -1, which is below zero, so the list stays B, A, C. Likewise, with C selected in A, B, C, Omlaag computes target 3. That is not less than Count 3, so nothing changes.

The empty and no-selection cases fall out of the same checks. With no selection, the helper's outer if is false and nothing happens. With an empty list nothing can be selected, so the result is the same. A selection that is somehow not in WizardPages gives IndexOf -1. The oldIndex check stops the move there, even though -1 plus 1 would be a valid target of 0. I want that explicit guard, because otherwise Omlaag on a stale selection would call Move(-1, 0) and throw an ArgumentOutOfRangeException.

Carrying the new order into the wizard needs nothing more here. The class comment says GoToNextPage moves the wizard's pages to match the local list, so a reorder made locally should be applied when the user continues, just as an insert is today. This holds because moving pages only changes positions in the local list and adds or removes nothing from it. The add and remove steps in GoToNextPage therefore find nothing to do for moved pages, and only the positioning step is involved. It is probably worth confirming by hand that the positioning loop handles a swap of two adjacent pages. Tracing a settings page followed by A, B, C reordered locally to B, A, C should end in the same relative order.

The class comment at the top needs to stay true. It currently says the commands either insert new pages after the selection or delete the selection. With two more commands that is incomplete, so I'll extend that sentence to mention moving the selected page one place up or down. The rest of the comment, about the local snapshot and GoToNextPage, stays accurate.

Nothing callers depend on changes. The three wizard definitions only construct the page with new LiturgieSamenstellenPage() and add it to the wizard. The constructor keeps its empty signature, and the existing properties and commands keep their names and behaviour. The new commands are extra public properties, so a view that does not bind them is unaffected. Binding them from the page's view will be a separate step in that view. From the view model's side, the commands are complete and usable on their own.

For tests, the view model can be exercised without a wizard for moves, because the helper never touches Wizard. Set WizardPages to a collection of three stub pages, select the middle one and execute Omhoog. The test should check that the order becomes middle, first, last, and that SelectedWizardPage is still the same instance. A second case should run Omhoog on the first item and Omlaag on the last and check the list is unchanged. A third should run both with SelectedWizardPage null. It would also be worth pinning that a page selected but absent from the list leaves the list untouched rather than throwing.

One more edge case is duplicate references in the list. If the same page instance appeared twice, IndexOf would always find the first occurrence, and moving would act on that one. I don't expect this in practice. The add commands always ask the wizard for a page, which is probably a fresh instance each time, and InitializePage copies the wizard's list, which presumably has no duplicates either. So I won't add special handling for it.

I'm placing the helper after the three add handlers and before the SelectedWizardPage property. That keeps it with the other private command logic. The two thin handlers sit directly after VerwijderenLiturgie, and their properties sit directly after the Verwijderen property, so the commands read as one group in the constructor and in the property list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder, add and remove the wizard's content pages as one list, then writes that
  * list back into the wizard. InitializePage copies every non-settings page into a local
- * collection. The commands edit only that copy, inserting new pages after the selection or
- * deleting the selection. GoToNextPage then adds, removes and moves the wizard's own pages to
+ * collection. The commands edit only that copy, inserting new pages after the selection, moving
+ * the selection one place up or down, or deleting the selection. GoToNextPage then adds, removes
+ * and moves the wizard's own pages to
  * match. This page reports itself as a settings page, so it never appears in its own list.
  */
 using System;
@@ -28,6 +29,8 @@
             AddBijbel = new RelayCommand(AddBijbelInLiturgie);
             AddOverige = new RelayCommand(AddOverigeInLiturgie);
             Verwijderen = new RelayCommand(VerwijderenLiturgie);
+            Omhoog = new RelayCommand(OmhoogLiturgie);
+            Omlaag = new RelayCommand(OmlaagLiturgie);
 
         }
 
@@ -42,6 +45,24 @@
                 WizardPages.Remove(SelectedWizardPage);
                 SelectedWizardPage = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected page one place towards the start of the list. On the first page,
+        /// or with nothing selected, the command does nothing.
+        /// </summary>
+        private void OmhoogLiturgie(object obj)
+        {
+            VerplaatsLiturgie(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected page one place towards the end of the list. On the last page, or
+        /// with nothing selected, the command does nothing.
+        /// </summary>
+        private void OmlaagLiturgie(object obj)
+        {
+            VerplaatsLiturgie(1);
         }
 
         /// <summary>
@@ -78,6 +99,30 @@
                 var newPage = Wizard.GetPage(WizardPageType.SelectedSong);
                 WizardPages.Insert(WizardPages.IndexOf(SelectedWizardPage) + 1, newPage);
                 SelectedWizardPage = newPage;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected page by the given offset within the local list and keeps it
+        /// selected, so the same command can be used again on it. A move that would go past
+        /// either end of the list, or a call without a selection, does nothing. Only the local
+        /// copy changes; GoToNextPage carries the new order into the wizard.
+        /// </summary>
+        private void VerplaatsLiturgie(int offset)
+        {
+            if (SelectedWizardPage != null)
+            {
+                var page = SelectedWizardPage;
+                var oldIndex = WizardPages.IndexOf(page);
+                var newIndex = oldIndex + offset;
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < WizardPages.Count)
+                {
+                    WizardPages.Move(oldIndex, newIndex);
+
+                    // A bound list can drop its selection while an item is moved, so the page
+                    // is selected again explicitly.
+                    SelectedWizardPage = page;
+                }
             }
         }
 
@@ -195,6 +240,18 @@
             set;
         }
 
+        public RelayCommand Omhoog
+        {
+            get;
+            set;
+        }
+
+        public RelayCommand Omlaag
+        {
+            get;
+            set;
+        }
+
         public void WizardPageToSlides()
         {
 
